The front end can place a star system in the map's world space, but it cannot go the other way. A pointer event reaches the engine only as a button and screen pixels, so nothing here tells which spot of the map the player points at. Any feature that needs this, such as clicking empty space or zooming towards the pointer, has to work out the geometry and repeat the map's scale itself. We want the map position under the pointer for a given camera, with a clear answer when the pointer is not over the map's plane. Existing star positions and pointer data must stay as they are.

GetPosition turns a StarSystemView's position into world space by multiplying X and Y by 10f and putting the result on the plane z = 0. That is a one-way street. The factor stands as a bare literal, written twice in the return line, and is otherwise known only from the comment. ToPointerData, right after it, passes on whether the right button is used and eventData.position.x and y, which are screen pixels. Between these two conversions there is a gap: a pixel cannot be turned into a place on the map.

The gap matters because the comment on GetPosition says that star sizes, camera distances and label fades are set for this scale. If a piece of map code wants to know where the player points, it has to divide by ten on its own, and that copy goes wrong silently if the scale is ever tuned. So I want the factor to have one name and both directions to use it. I call it WorldUnitsPerMapUnit, keep it private, and move the remark about what depends on the scale to it, since that is where someone would look before changing the value.

For the pointer itself I cast a ray from the camera through eventData.position and intersect it with the plane z = 0. The tempting shortcut is Camera.ScreenToWorldPoint, but it needs a depth, and with a perspective camera that is tilted the depth differs from pixel to pixel. ScreenPointToRay with Plane.Raycast is right for orthographic and perspective cameras alike, and needs no collider on the map. I take the camera as an argument instead of reaching for Camera.main, because the caller knows which camera draws the map and a screen can hold more than one.

The ray does not always meet the plane. Plane.Raycast returns false when the ray runs parallel to it or when the plane lies behind the ray's start. Returning the origin in that case would look like a genuine map position, so the method returns a nullable Vector2 and gives null. A caller then has to decide what a miss means. I do not check whether the point lies within the populated part of the map; the plane is endless, and the bounds are a question for whoever asks.

The result is a Vector2 in map units. I considered handing back an engine point type, but Vector2 is what Unity code on this side works with, and the caller probably compares it with a system's X and Y directly. The division sits in its own small method, ToMapPosition, on Vector3, so that code already holding a world point, for instance a camera's position, can use it without going through a pointer event. It ignores z, which fits a map that is flat.

Take a system at (12.5, -4). Today GetPosition gives (125, -40, 0), and with the named constant it gives exactly the same, since the value is still 10f and the arithmetic is unchanged. Feeding that vector to ToMapPosition gives (12.5, -4) back. Now take an orthographic camera at (0, 0, -10) looking along positive z, with size 50 on a 1000 by 1000 screen, and a pointer at (750, 500). ToPointerData carries 750 and 500 and still does. The new method finds the world point (25, 0, 0) and answers (2.5, 0).

Nothing else has to change for present callers. GetPosition and ToPointerData keep their signatures and results, and PointerData does not gain a field, because that type belongs to the engine, which has no business knowing about a Unity camera.

A test should pin down the round trip from a system's position to world space and back, with a small tolerance because dividing by ten is not exact in floats. It should also cover the orthographic example above, a tilted perspective camera aimed at a known world point through WorldToScreenPoint, and a camera turned away from the plane, which must give null and not a mirrored position behind it.

@@ -17,6 +17,12 @@
 /// </summary>
 internal static class FrontEndExtensions
 {
+    /// <summary>
+    /// World units a map unit: the scale the map's star sizes, camera distances and label fades are
+    /// set for.
+    /// </summary>
+    private const float WorldUnitsPerMapUnit = 10f;
+
     #region GameObject and Transform
 
     public static T GetAddComponent<T>(this GameObject gameObject) where T : Component
@@ -248,17 +254,41 @@
     }
 
     /// <summary>
-    /// The system's place in the map's world space, on the plane z = 0: ten world units a map unit,
-    /// the scale the map's star sizes, camera distances and label fades are set for.
+    /// The system's place in the map's world space, on the plane z = 0, scaled by
+    /// WorldUnitsPerMapUnit. ToMapPosition goes the other way.
     /// </summary>
     public static Vector3 GetPosition(this StarSystemView starSystem)
     {
-        return new Vector3(starSystem.Position.X * 10f, starSystem.Position.Y * 10f, 0f);
+        return new Vector3(starSystem.Position.X * WorldUnitsPerMapUnit, starSystem.Position.Y * WorldUnitsPerMapUnit, 0f);
     }
 
     public static PointerData ToPointerData(this PointerEventData eventData)
     {
         return new PointerData(eventData.button == PointerEventData.InputButton.Right, eventData.position.x, eventData.position.y);
+    }
+
+    /// <summary>
+    /// The place on the map under the pointer, in map units, as the given camera shows the map; null
+    /// when the pointer's ray does not meet the map's plane z = 0.
+    /// </summary>
+    public static Vector2? GetMapPosition(this PointerEventData eventData, Camera camera)
+    {
+        Ray ray = camera.ScreenPointToRay(eventData.position);
+        Plane mapPlane = new Plane(Vector3.forward, Vector3.zero);
+        float distance;
+        if (!mapPlane.Raycast(ray, out distance))
+        {
+            return null;
+        }
+        return ray.GetPoint(distance).ToMapPosition();
+    }
+
+    /// <summary>
+    /// The place on the map, in map units, of a point in the map's world space; z is ignored.
+    /// </summary>
+    public static Vector2 ToMapPosition(this Vector3 worldPosition)
+    {
+        return new Vector2(worldPosition.x / WorldUnitsPerMapUnit, worldPosition.y / WorldUnitsPerMapUnit);
     }
 
     #endregion
